The recipe screen spells out the same decision in several branches that differ only in the value they assign, or do not differ at all. This affects whether an edit panel is enabled, how the Cancel and Update statuses are handled, and what text and colour the sub-recipe combo boxes get. A rule such as "a recipe is selected and the user level is above zero" has to be pieced together from nested blocks, and a later fix can easily reach one branch and miss its twin. Each decision should be stated once per control, with the screen's behaviour exactly as it is today.

The recurring awkwardness here is one outcome spread over several branches. The process list refresh sets pnl_Process_Info_Recipe.Enabled in three places: false when cur_process_info is null, false again when the user level is zero or less, and true otherwise. The panel type refresh repeats that shape for its own panel, and the main recipe refresh has a shorter version with two assignments. None of these branches does anything except set the same property, so the structure carries no information beyond a boolean.

The two event handlers have a related problem. In both, the Cancel case and the Update case hold the same two calls in the same order: reload the controls, then recolour them. The panel type handler explains that order in a comment, but the comment sits only under Cancel, so a reader of Update has to work out whether the same reasoning applies. If someone adds a step to one case, nothing suggests that the other needs it too.

The third group is the main recipe section. Each of the four sub-recipe combo boxes gets its colour through an if and an else that both assign BackColor, and its text through another pair that both assign Text. That is sixteen assignments for eight results, and the control name is repeated each time, which is exactly where a copying slip would hide.

My approach is to make every one of these a single assignment whose right-hand side is the rule. For the two level-dependent panels that is the recipe being non-null and the level being greater than zero. The order of the operands matters: with the null test first, the && stops there when no recipe is selected, so _Parent._equip.User.Level is still read only when there is a recipe, just as the nested version does it.

Two values check the panel rule. With a process recipe selected and a level of 0, the present code goes into the outer else, finds that 0 <= 0 holds and sets Enabled to false; the new expression evaluates true && 0 > 0, which is false. With the same recipe and a level of 1, the present code reaches the innermost else and sets true, and the expression gives true && 1 > 0, also true. With no recipe and a level of 5, both give false.

I considered a shared helper that takes a panel and a recipe and applies the level check for all sections. I decide against it because the main panel deliberately looks at the recipe alone and has no level test, so a helper would need a switch for that, and the three remaining one-line rules are already easier to read than a call with a flag. Keeping them as separate lines also keeps that difference plainly in view rather than tempting someone to unify it by accident.

For the handlers, stacking the Cancel and Update labels over one body is the natural form in C#. The comment about reloading before comparing then covers both statuses, which is accurate because both do exactly that. Save stays apart, since it only recolours and must not reload the controls. Code elsewhere in the program raises Cancel for main recipes and Update for panel types through the static raising methods, and those calls keep reaching the same two steps in the same order.

For the colours, the new condition joins three tests with ||: the working sub-recipe is null, the stored one is null, or the names are equal. Any of them gives White and everything else gives Red. The null tests come first, so Name is never read from a null sub-recipe. Equality binds tighter than ||, and || binds tighter than the conditional operator, so no parentheses are needed. The existing comment about a null on either side forcing white remains correct and still sits directly above.

Concretely, if the working recipe's tray_info is named "A" and the stored one "B", the present code skips the if, compares the names in the else and picks Red; the new condition is false three times over and also picks Red. If the working tray_info is null and the stored one is "B", the present if assigns White, and the new condition is true at its first test and picks White as well. One could argue that the second case ought to be highlighted, but that would be a change of behaviour, and I leave it alone.

For the texts, a null-conditional access followed by a fallback to an empty string looks shorter and is tempting. It is not quite the same, though: a sub-recipe that exists but has a null Name passes that null to the combo box today, whereas the fallback would turn it into an empty string, and a combo box can treat the two differently when it chooses its selected item. An explicit null test on the sub-recipe in a conditional expression keeps the distinction, so I use that. A recipe whose vision_info is null still shows "", and one whose vision_info is named "V1" still shows "V1".

One comment has to move with the code. The worked case above the process panel says that the second branch disables the panel at level 0, and there is no second branch once the rule is a single expression. I reword it to speak of the level test; the rest of that comment, about negative levels, level 1 and a missing recipe, still describes the result correctly.

A test should pin results rather than structure: each level-dependent panel with no recipe, with a recipe at levels 0 and 1, and the main panel with and without a recipe. For the combo boxes it should cover equal names, different names and a null on each side, plus the text for a null and a named sub-recipe. Raising Cancel and Update after altering the working object should leave identical controls. All of that should hold before and after, since no method signature, status or displayed value is meant to change.

@@ -220,24 +220,10 @@
                 lv_Process_Info_Recipes.Items.Add(recipe.Name);
             }
 
-            // Worked case: with a recipe selected and User.Level at 0, the second branch disables
+            // Worked case: with a recipe selected and User.Level at 0, the level test disables
             // the panel, and so does any negative level. At level 1 or higher the panel is
             // enabled. With no recipe selected, the panel is disabled whatever the level.
-            if (cur_process_info == null)
-            {
-                pnl_Process_Info_Recipe.Enabled = false;
-            }
-            else
-            {
-                if (_Parent._equip.User.Level <= 0)
-                {
-                    pnl_Process_Info_Recipe.Enabled = false;
-                }
-                else
-                {
-                    pnl_Process_Info_Recipe.Enabled = true;
-                }
-            }
+            pnl_Process_Info_Recipe.Enabled = cur_process_info != null && _Parent._equip.User.Level > 0;
         }
         #endregion
 
@@ -269,12 +255,9 @@
                     Set_Panel_Type_Info_Defferent();
                     break;
                 case Recipe_Event_Status.Cancel:
+                case Recipe_Event_Status.Update:
                     // The controls are reloaded before the comparison, so the red and white
                     // colours match the values now on screen.
-                    Set_Panel_Type_Info_Recipe_UI();
-                    Set_Panel_Type_Info_Defferent();
-                    break;
-                case Recipe_Event_Status.Update:
                     Set_Panel_Type_Info_Recipe_UI();
                     Set_Panel_Type_Info_Defferent();
                     break;
@@ -420,21 +403,7 @@
                 lv_Panel_Type_Info_Recipes.Items.Add(recipe.Name);
             }
 
-            if (cur_panel_type_info == null)
-            {
-                pnl_Panel_Type_Info_Recipe.Enabled = false;
-            }
-            else
-            {
-                if (_Parent._equip.User.Level <= 0)
-                {
-                    pnl_Panel_Type_Info_Recipe.Enabled = false;
-                }
-                else
-                {
-                    pnl_Panel_Type_Info_Recipe.Enabled = true;
-                }
-            }
+            pnl_Panel_Type_Info_Recipe.Enabled = cur_panel_type_info != null && _Parent._equip.User.Level > 0;
         }
         #endregion
 
@@ -464,9 +433,6 @@
                     Set_Main_Recipe_Defferent();
                     break;
                 case Recipe_Event_Status.Cancel:
-                    Set_Main_Recipe_UI();
-                    Set_Main_Recipe_Defferent();
-                    break;
                 case Recipe_Event_Status.Update:
                     Set_Main_Recipe_UI();
                     Set_Main_Recipe_Defferent();
@@ -543,14 +509,7 @@
                 cbb_Vision_Info_Recipe.Items.Add(recipe.Name);
             }
 
-            if(cur_main_recipe == null)
-            {
-                pnl_Main_Recipe.Enabled = false;
-            }
-            else
-            {
-                pnl_Main_Recipe.Enabled = true;
-            }
+            pnl_Main_Recipe.Enabled = cur_main_recipe != null;
         }
 
         /// <summary>
@@ -567,17 +526,17 @@
             // If either side's sub-recipe is null, the box is forced white, so a change between
             // none and a named sub-recipe is not highlighted. Examples: "A" against "B" gives red,
             // "A" against "A" gives white, and null against "B" gives white.
-            if (cur_main_recipe.panel_type_info == null || diff_recipe.panel_type_info == null) cbb_Panel_Type_Info_Recipe.BackColor = Color.White;
-            else cbb_Panel_Type_Info_Recipe.BackColor = cur_main_recipe.panel_type_info.Name == diff_recipe.panel_type_info.Name ? Color.White : Color.Red;
-
-            if (cur_main_recipe.process_info == null || diff_recipe.process_info == null) Cbb_Process_Info_Recipe.BackColor = Color.White;
-            else Cbb_Process_Info_Recipe.BackColor = cur_main_recipe.process_info.Name == diff_recipe.process_info.Name ? Color.White : Color.Red;
-
-            if (cur_main_recipe.tray_info == null || diff_recipe.tray_info == null) cbb_Tray_Info_Recipe.BackColor = Color.White;
-            else cbb_Tray_Info_Recipe.BackColor = cur_main_recipe.tray_info.Name == diff_recipe.tray_info.Name ? Color.White : Color.Red;
-
-            if (cur_main_recipe.vision_info == null || diff_recipe.vision_info == null) cbb_Vision_Info_Recipe.BackColor = Color.White;
-            else cbb_Vision_Info_Recipe.BackColor = cur_main_recipe.vision_info.Name == diff_recipe.vision_info.Name ? Color.White : Color.Red;
+            cbb_Panel_Type_Info_Recipe.BackColor = cur_main_recipe.panel_type_info == null || diff_recipe.panel_type_info == null
+                || cur_main_recipe.panel_type_info.Name == diff_recipe.panel_type_info.Name ? Color.White : Color.Red;
+
+            Cbb_Process_Info_Recipe.BackColor = cur_main_recipe.process_info == null || diff_recipe.process_info == null
+                || cur_main_recipe.process_info.Name == diff_recipe.process_info.Name ? Color.White : Color.Red;
+
+            cbb_Tray_Info_Recipe.BackColor = cur_main_recipe.tray_info == null || diff_recipe.tray_info == null
+                || cur_main_recipe.tray_info.Name == diff_recipe.tray_info.Name ? Color.White : Color.Red;
+
+            cbb_Vision_Info_Recipe.BackColor = cur_main_recipe.vision_info == null || diff_recipe.vision_info == null
+                || cur_main_recipe.vision_info.Name == diff_recipe.vision_info.Name ? Color.White : Color.Red;
         }
 
         /// <summary>
@@ -603,17 +562,10 @@
             lb_Main_Recipe_Name.Text                        = cur_main_recipe.Name;
             lb_Main_Recipe_Time.Text                        = cur_main_recipe.Create_Time.ToString();
 
-            if (cur_main_recipe.panel_type_info == null)    cbb_Panel_Type_Info_Recipe.Text = "";
-            else                                            cbb_Panel_Type_Info_Recipe.Text = cur_main_recipe.panel_type_info.Name;
-
-            if (cur_main_recipe.process_info == null)       Cbb_Process_Info_Recipe.Text = "";
-            else                                            Cbb_Process_Info_Recipe.Text = cur_main_recipe.process_info.Name;
-
-            if (cur_main_recipe.tray_info == null)          cbb_Tray_Info_Recipe.Text = "";
-            else                                            cbb_Tray_Info_Recipe.Text = cur_main_recipe.tray_info.Name;
-
-            if (cur_main_recipe.vision_info == null)        cbb_Vision_Info_Recipe.Text = "";
-            else                                            cbb_Vision_Info_Recipe.Text = cur_main_recipe.vision_info.Name;
+            cbb_Panel_Type_Info_Recipe.Text                 = cur_main_recipe.panel_type_info == null ? "" : cur_main_recipe.panel_type_info.Name;
+            Cbb_Process_Info_Recipe.Text                    = cur_main_recipe.process_info == null ? "" : cur_main_recipe.process_info.Name;
+            cbb_Tray_Info_Recipe.Text                       = cur_main_recipe.tray_info == null ? "" : cur_main_recipe.tray_info.Name;
+            cbb_Vision_Info_Recipe.Text                     = cur_main_recipe.vision_info == null ? "" : cur_main_recipe.vision_info.Name;
         }
         #endregion
 
